When a chapter card is given a different chapter, its name, description and badge change at once, but the picture of the earlier chapter stays until the new one has loaded. If the earlier chapter's picture is itself still loading, it can even arrive last and stick. The card then pairs one chapter's text with another's artwork.

Let the card optionally show a neutral picture and a loading sign, both configurable in the inspector, while a newly set chapter's image loads. A late image of an earlier chapter must never appear. Refreshing the same chapter must not make its picture flicker, and cards with neither option configured must keep working.

SetData writes the name and description immediately and then starts an asynchronous load, whose result is assigned to imgChapter.texture whenever it arrives. Nothing touches the image in between. On a fresh card that means whatever the prefab carries, and on a card already in use it means the picture of the chapter it showed before. The comment above the badges already talks about a reused card not keeping a badge from earlier data, so reuse is an expected situation here, and the image is the one part that does not follow that rule. MainQuestChapterSelectPageView creates these cards and keeps them in a list, which makes repeated filling likely, though I still have to check how often it happens.

There is a second gap in the same statement. Each SetData call makes its own subscription, and AddTo(this) only ends it when the component is destroyed. Two calls in a row therefore leave two live subscriptions, both writing to the same RawImage, and the one that finishes last wins regardless of which chapter is current. A waiting look alone would not help: the neutral picture could be replaced by the wrong chapter's artwork. Both have to be handled together for the feature to be trustworthy.

Take a card that shows chapter 3 and receives SetData for chapter 4. Under the present lines the text says 4 while the picture is still 3, until the load for 4 completes. With the new lines, the remembered image chapter is 3, which differs from 4, so the placeholder goes in and the loading mark turns on; when the texture arrives, it is assigned, 4 is remembered and the mark turns off. Now take a fresh card that gets 3 and then 4 before either load ends, with 4 arriving first. Today the later arrival of 3 overwrites it and the card ends with the picture of 3 under the text of 4. With the new lines the load for 3 is disposed once the load for 4 has been set up, so 4 stays.

For the overlap I use a SerialDisposable, which UniRx already supplies and which disposes its previous content when a new one is assigned. The alternative is comparing the captured id with the chapterId field inside the callback. That would also reject a foreign picture, but it would leave obsolete subscriptions alive until they finish or the card dies, and two loads for the same chapter would both pass the test. Keeping one current subscription says what is meant. AddTo(this) stays, because the last load still has to end with the component.

A refresh of the same chapter needs its own treatment. If the status changes from new to clear, SetData runs again with the same id, and swapping in the placeholder would make a correct picture blink. That is why the card remembers which chapter's image is actually on display, separately from chapterId, which changes as soon as SetData is called. The remembered value is nullable and is reset when waiting begins. With 3, then 4, then 3 again before 4 has arrived, the card correctly treats 3 as not displayed and keeps waiting. The load itself still runs on a refresh, as it does now; I only avoid the visual reset.

Both new serialized fields are optional, since an existing prefab has nothing assigned to them. Without a placeholder the present texture simply stays during the load, so the look while waiting is what it is today, and without a loading object nothing is toggled. The protection against late images applies in either case. To see the new look, somebody has to assign the two references on the prefab, so the code alone does not change how waiting looks.

A failed load must not leave the loading mark on forever. I turn it off with DoOnError ahead of Subscribe instead of passing an error handler to Subscribe. An error handler there would replace the default one and could quietly swallow a failure that surfaces today; DoOnError only observes it and lets it continue. The placeholder then remains, which is a reasonable picture for a card whose artwork is unavailable. Finally would be wrong here, because it also runs on disposal: replacing an old load would switch off the mark that has just been turned on for the new one.

The public surface stays as it is: both SetData overloads, Create, SetActive and OnClick keep their signatures, and the badge rules are untouched. A caller can notice only that obsolete image loads are dropped when the card is filled again. The description at the top of the class should mention the optional waiting look, and the comment on the load has to cover replacement as well as destruction.

A test should control when each load completes. It should pin down that 3 then 4 with 3 arriving last leaves the texture of 4, that the placeholder and mark appear for a different chapter and disappear on arrival, and that a second SetData with a displayed id leaves the texture alone. It should also cover a failing load turning the mark off, and a card with both optional references empty going through all of this without an exception of its own.

@@ -1,6 +1,8 @@
 /*
  * Shows one main-quest chapter as a clickable card. Create instantiates the prefab, and SetData
  * fills the name, the description, one status badge and a chapter image that loads asynchronously.
+ * While the image of a newly set chapter loads, the card can show an optional placeholder texture
+ * and an optional loading mark. Only the image requested by the last SetData is ever applied.
  * OnClick reports the chapter id stored by the last SetData.
  */
 using Jallalio.Home.QuestSelect.MainQuest.Model;
@@ -16,6 +18,10 @@
         [SerializeField] private GameObject root = default;
         [SerializeField] private Jallalio.UI.ButtonEx button = default;
         [SerializeField] private RawImage imgChapter = default;
+        [Tooltip("Optional. Shown in imgChapter until the image of a newly set chapter arrives.")]
+        [SerializeField] private Texture texChapterPlaceholder = default;
+        [Tooltip("Optional. Active while the image of a newly set chapter is loading.")]
+        [SerializeField] private GameObject imgChapterLoading = default;
         [SerializeField] private Text txtChapterName = default;
         [SerializeField] private Text txtChapterDescription = default;
         [SerializeField] private GameObject imgNew = default;
@@ -23,6 +29,12 @@
         [SerializeField] private GameObject imgComplete = default;
 
         private int chapterId;
+
+        // Chapter whose loaded image is on display. Null before the first image and while waiting.
+        private int? shownImageChapterId;
+
+        // Holds the current image load. Assigning a new load disposes the previous one.
+        private readonly SerialDisposable imageLoad = new SerialDisposable();
 
         public static MainQuestChapterButton Create(Transform parent)
         {
@@ -55,11 +67,19 @@
             this.txtChapterName.text = chapterName;
             this.txtChapterDescription.text = chapterDescription;
 
-            // The texture arrives later. AddTo ties the subscription to this component's lifetime,
-            // so a load that finishes after destruction no longer assigns the image.
-            ResourceLoader.LoadFromAssetBundleAsync<Texture>(AssetPath.ToMainQuestChapterImage(chapterId),
+            // A refresh of the chapter already on display keeps its picture, so it does not flicker.
+            if (shownImageChapterId != chapterId)
+            {
+                ShowImagePlaceholder();
+            }
+
+            // The texture arrives later. Replacing the previous load keeps a late image of an
+            // earlier chapter off the card. AddTo ties the subscription to this component's
+            // lifetime, so a load that finishes after destruction no longer assigns the image.
+            imageLoad.Disposable = ResourceLoader.LoadFromAssetBundleAsync<Texture>(AssetPath.ToMainQuestChapterImage(chapterId),
                     this.gameObject)
-                .Subscribe(tex => imgChapter.texture = tex)
+                .DoOnError(_ => SetImageLoading(false))
+                .Subscribe(tex => ShowChapterImage(chapterId, tex))
                 .AddTo(this);
 
             // All badges are cleared first so a reused card does not keep a badge from earlier
@@ -82,5 +102,33 @@
                 imgNew.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Starts the waiting look. Without a placeholder the present texture stays.
+        /// </summary>
+        private void ShowImagePlaceholder()
+        {
+            shownImageChapterId = null;
+            if (texChapterPlaceholder != null)
+            {
+                imgChapter.texture = texChapterPlaceholder;
+            }
+            SetImageLoading(true);
+        }
+
+        private void ShowChapterImage(int imageChapterId, Texture tex)
+        {
+            shownImageChapterId = imageChapterId;
+            imgChapter.texture = tex;
+            SetImageLoading(false);
+        }
+
+        private void SetImageLoading(bool loading)
+        {
+            if (imgChapterLoading != null)
+            {
+                imgChapterLoading.SetActive(loading);
+            }
+        }
     }
 }
